The overview marks a device as "Alles in Ordnung." even when it backs up nothing: no schedules at all, or only switched-off ones. Such a device looks just like a healthy one, so the missing backup goes unnoticed. These devices should get a warning, with a note that says whether nothing is set up or everything is switched off.

`State` builds the level and note from two sources. The first is the loop over `Jobs`. Each entry there can raise the level to 2 for an enabled job that has run and failed, or to 1 through `j.Overdue(now)`. The second is the check for a report older than two days. Nothing looks at whether the device has anything that actually backs up. If `Jobs` is empty, the loop never runs. If every job is disabled, the failure branch cannot fire because it requires `j.Enabled`. Probably `Overdue` also ignores disabled jobs, since a disabled job has no next run. In both cases, with a fresh report, `notes` stays empty and the result is 0 with "Alles in Ordnung.".

Take a report written a minute ago with an empty `Jobs` list. Today it gives state 0 and "Alles in Ordnung.". After the change it gives state 1 and "keine Sicherung eingerichtet.". Now take a fresh report with two jobs that both have `Enabled` false. Today it gives 0 and "Alles in Ordnung.". It will give 1 and "alle Sicherungen ausgeschaltet.". A report with at least one enabled job behaves exactly as before.

I place the check in `State` rather than in `Write`. The report should keep describing the schedules as they are, and the stored JSON format should stay the same. Older reports already sitting in the shared folder are then judged by the same rule, without every device having to report again. A warning (1) fits better than an error (2). Nothing has failed; the device is simply unprotected. This matches how the overdue and stale-report cases are handled. I use `Math.Max(state, 1)` like those cases do. When every job is disabled the level can at most be 1 already, but `Math.Max` keeps the rule safe if the loop changes.

Enabled jobs that are only manual (`Days` 0) do not count as "nothing set up". They are deliberate, and `Write` already shows them as "nur von Hand". So I only test whether any job is enabled, using `Jobs.Exists(j => j.Enabled)`. The empty case and the all-disabled case are separate branches, so the note says which one applies. The new note is added before the stale-report note. The note order then stays "job issues, then report age". The worked example in the comment below the loop still holds, because it has enabled jobs. I also extend the doc comment on `State` so the list of warning causes stays true.

A test should pin down four cases. A fresh report with no jobs gives 1 and "keine Sicherung eingerichtet.". A fresh report with only disabled jobs gives 1 and "alle Sicherungen ausgeschaltet.". A report with no jobs that is three days old gives 1 and "keine Sicherung eingerichtet, letzter Bericht vom …" with the date. A fresh report with one enabled, successful, not overdue job still gives 0 and "Alles in Ordnung.".

@@ -68,7 +68,8 @@
         return list;
     }
 
-    /// <summary>0 in Ordnung, 1 Warnung (überfällig, alter Bericht), 2 Fehler (letzter Lauf fehlgeschlagen).</summary>
+    /// <summary>0 in Ordnung, 1 Warnung (überfällig, alter Bericht, keine eingeschaltete Sicherung),
+    /// 2 Fehler (letzter Lauf fehlgeschlagen).</summary>
     public int State(DateTime now, out string note)
     {
         var notes = new List<string>();
@@ -79,6 +80,18 @@
             // overdue note for that job.
             if (j.Enabled && !j.Ok && j.LastRun != DateTime.MinValue) { state = 2; notes.Add("„" + j.Name + "“ fehlgeschlagen"); }
             else if (j.Overdue(now)) { state = Math.Max(state, 1); notes.Add("„" + j.Name + "“ überfällig"); }
+        }
+        // A device without any enabled schedule backs up nothing, so it must not look fine. Enabled
+        // manual schedules count as set up on purpose.
+        if (Jobs.Count == 0)
+        {
+            state = Math.Max(state, 1);
+            notes.Add("keine Sicherung eingerichtet");
+        }
+        else if (!Jobs.Exists(j => j.Enabled))
+        {
+            state = Math.Max(state, 1);
+            notes.Add("alle Sicherungen ausgeschaltet");
         }
         // Example: one job failed, another overdue and the report three days old gives 2 with the
         // note "„A“ fehlgeschlagen, „B“ überfällig, letzter Bericht vom …".
